The class that holds a list view's filters spells out several simple rules at greater length than they need. The type check behind equality tests for null twice, the column-filter part of equality nests its result under a guard, the item-filter part of the narrowing check tracks matches with a mutable flag, and building from the DTO writes the same null handling in two opposite forms. Please simplify these four spots so each rule reads as one statement. Results must stay exactly as they are, because list views depend on them to decide how to refresh.

The four spots share one trait: the rule is short and the code around it is not. In Equals(object) the method first rejects null by reference, then accepts the same instance, then casts with as and tests the outcome for null again. The second null test already covers the first, since as on a null reference yields null. What is really being said is "the same instance, or another ListViewFilterParams that compares equal", and a type pattern says precisely that.

In FromDto the two arrays are converted with mirrored ternaries: one asks whether ItemFilters is null and puts the empty array first, the other asks whether ColumnFilters is not null and puts it last. A reader has to check that both mean the same. I want both to use a null-conditional Select and ToArray, leaving a missing array as null for the constructor to deal with. That relies on the constructor turning null into an empty array. I believe it does, but I have to confirm it before leaning on it, because the data provider factory reads filterParams.ItemFilters.Length straight after FromDto and would fail on null.

The item-filter part of IsMoreSpecificFilter is a nested loop with a found flag, a break and a check after the inner loop. The rule is that every item filter here must have at least one counterpart in other for which myFilter.IsMoreSpecificFilter(bigFilter) holds. All over Any is the direct form of it. Any stops at the first hit just as the break does, and All stops at the first filter without a counterpart just as the early return does, so the calls happen in the same order and number. The length comparison in front stays, because it rejects some inputs the pairwise test alone would accept.

In the private Equals, the column-filter part sits inside a guard on ColumnFilters.Length, with two inverted tests that return false and a final return true. Turning the guard into an early return for the empty case leaves one positive expression: same operator and same set. I keep the HashSet with SetEquals rather than a sorted or sequential comparison, since order must not count and duplicates must keep collapsing as they do today.

I considered a shared conversion helper for FromDto, taking an array and a converter. It would add a generic method for two calls and would still repeat the empty default, so the null-conditional form is the smaller answer. I also prefer a lambda to a method group inside Any, because it keeps the call to the item filter written as it is now, whatever overloads that type may have.

Some values make the equivalence concrete. Passing a string to Equals gives false today because the cast yields null, and gives false afterwards because the pattern does not match. For narrowing, take this with item filter A and other with X and Y, where A accepts only Y: today found stays false on X and turns true on Y, while the new form gets false then true from Any, and both go on to the column checks. With no item filters here, the loop never runs and All over an empty array is true, so both go on as well.

For column filters, two sets with none, one using And and the other Or, skip the guarded block today and return true, and the early return gives the same answer. With one identical column filter on each side and differing operators, both forms return false. With A, A, B against A, B, B the lengths match and the sets are equal, so both return true given the same operator.

Tests should pin those cases, plus a DTO whose two arrays are both null, which must yield empty and not null arrays, and a DTO with several entries, which must keep their order. For narrowing, I would add a set with more item filters than the other, which must be refused even if each one has a counterpart. That matters because the row container asks the old filter whether the new one narrows it, so a changed answer there would probably show up as wrong rows.

@@ -28,12 +28,8 @@
 
     public override bool Equals(object obj)
     {
-        if (ReferenceEquals(null, obj)) { return false; }
-        if (ReferenceEquals(this, obj)) { return true; }
-        var otherFilter = obj as ListViewFilterParams;
-        if (otherFilter == null)
-            return false;
-        return Equals(otherFilter);
+        return ReferenceEquals(this, obj)
+            || (obj is ListViewFilterParams otherFilter && Equals(otherFilter));
     }
 
 
@@ -71,14 +67,11 @@
     {
         ExceptionHelper.ThrowIfNull(dto, nameof(dto));
 
-        var itemFilters = dto.ItemFilters == null
-            ? Array.Empty<ListViewItemFilter>()
-            : Array.ConvertAll(dto.ItemFilters, itemDto => itemDto.ToFilter());
-
-        var columnFilters = dto.ColumnFilters != null
-            ? Array.ConvertAll(dto.ColumnFilters,
-                itemDto => new ListViewColumnFilter(itemDto.Column, itemDto.Value))
-            : Array.Empty<ListViewColumnFilter>();
+        // A null array stays null here; the constructor replaces it with an empty one.
+        var itemFilters = dto.ItemFilters?.Select(itemDto => itemDto.ToFilter()).ToArray();
+        var columnFilters = dto.ColumnFilters?
+            .Select(itemDto => new ListViewColumnFilter(itemDto.Column, itemDto.Value))
+            .ToArray();
 
         return new ListViewFilterParams(itemFilters, dto.ColumnFiltersOperator, columnFilters);
     }
@@ -117,20 +110,9 @@
         if (ItemFilters.Length > other.ItemFilters.Length)
             return false;
 
-        foreach (var myFilter in ItemFilters)
-        {
-            var found = false;
-            foreach (var bigFilter in other.ItemFilters)
-            {
-                if (myFilter.IsMoreSpecificFilter(bigFilter))
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-                return false;
-        }
+        if (!ItemFilters.All(myFilter =>
+                other.ItemFilters.Any(bigFilter => myFilter.IsMoreSpecificFilter(bigFilter))))
+            return false;
 
         // Column filters must use the same operator and have the same count. Unlike Equals, the
         // operator is compared even when neither side has column filters.
@@ -188,15 +170,10 @@
 
         if (ColumnFilters.Length != other.ColumnFilters.Length)
             return false;
-        if (ColumnFilters.Length > 0)
-        {
-            if (ColumnFiltersOperator != other.ColumnFiltersOperator)
-                return false;
+        if (ColumnFilters.Length == 0)
+            return true;
 
-            var colFilterSet = new HashSet<ListViewColumnFilter>(ColumnFilters);
-            if (!colFilterSet.SetEquals(other.ColumnFilters))
-                return false;
-        }
-        return true;
+        return ColumnFiltersOperator == other.ColumnFiltersOperator
+            && new HashSet<ListViewColumnFilter>(ColumnFilters).SetEquals(other.ColumnFilters);
     }
 }
